Reporting a caught exception through the analytics agent always requires a separately written message. The obvious choice, the exception's own message, gives only the outermost text, so a wrapped failure can be logged without its type or the fault that caused it.

It should be possible to report an error with just its identifier and the exception. The text should give the type and message of each exception, outermost first. Very long chains should be shortened, saying how many were left out, but must always keep the innermost one. Reports that supply their own message must behave as they do now.

The only way to report an error on this class is the abstract OnError, which takes an errorId, a message and an Exception. Its documentation describes the message parameter with the single word "Message.", so nothing tells a caller what belongs there or what happens to exceptions nested inside the one being passed. The manager calls it in exactly that three-argument form, so whoever starts the report has to come up with the text.

The weakness shows when an exception wraps another. Take an InvalidOperationException with the message "Save failed" whose InnerException is an IOException saying "Disk full". A caller who hands over exception.Message sends "Save failed" as the message. The exception object travels alongside it, but whether a platform agent reads its InnerException is up to that agent, and nothing in this contract asks it to. The useful half of the failure can therefore be missing from the report.

I want the base class to build that text, because the exception chain is plain .NET data and has nothing to do with the platform. A concrete two-argument OnError can work out the description and forward to the existing three-argument member. For the example above, the message becomes "InvalidOperationException: Save failed <- IOException: Disk full", and the same exception object is still passed on.

The alternative is to make every platform agent expand the exception inside its own three-argument OnError. That would change what callers with their own message get today, and each agent could end up wording it differently. Another abstract member would be worse, since every existing subclass would stop compiling until it implemented it. A concrete overload avoids both: the three-argument signature stays abstract and unchanged, and existing calls still bind to it because the argument counts differ. I leave the new overload non-virtual so that the wording is the same on every platform.

Deep chains need a limit, or one report could turn into a very long string. Cutting off the tail would be the wrong trade, because the innermost exception is usually the actual fault. So I spell out the first four from the outside, count the ones in between, and always finish with the innermost. A chain of seven exceptions gives the first four, then "(2 more)", then the seventh. A chain of five is given in full, because the fifth is itself the innermost and nothing is skipped.

Two smaller cases matter as well. An exception whose message is empty should appear as its type name alone, without a dangling colon. A null exception simply yields an empty description, and the null is forwarded just as a direct three-argument call would forward it. I don't want error reporting to raise a new exception of its own there, though how each platform agent copes with null still has to be checked and is no different from today.

The description is built by a protected static method, so a platform agent can use the same wording if it ever needs it, while the limit stays private to the base class. StringBuilder suits the loop and needs the System.Text namespace. The documentation of the three-argument OnError should also say that its message is the caller's own wording and point to the shorter form, otherwise people will keep passing the outermost text by habit.

A test can use a small subclass that records the arguments of the three-argument OnError. It should pin down the exact text for a single exception, for the wrapped example, for an empty message, and for chains of five, six and seven, since that is where the skipping starts. Six should give "(1 more)" before the last entry. It should also check that the errorId and the exception instance arrive unchanged, and that a direct three-argument call records its message exactly as given.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 namespace Miladex {
 	
@@ -17,6 +18,12 @@
 		protected bool m_enableDebugLog;
 
 		/// <summary>
+		/// How many exceptions of a chain DescribeException spells out, counted from the outermost;
+		/// the innermost one is always given in addition to these.
+		/// </summary>
+		private const int MaxDescribedExceptions = 4;
+
+		/// <summary>
 		/// Adds the origin.
 		/// </summary>
 		/// <param name="name">Name.</param>
@@ -90,10 +97,20 @@
 		/// Logs the Error.
 		/// </summary>
 		/// <param name="errorId">Error identifier.</param>
-		/// <param name="message">Message.</param>
+		/// <param name="message">The caller's own wording. Use the overload without it to have the text built from the exception.</param>
 		/// <param name="exception">Exception info.</param>
 		/// <returns></returns>
 		public abstract void OnError(string errorId, string message, Exception exception);
+
+		/// <summary>
+		/// Logs the Error with a message that names the exception and the exceptions that caused it.
+		/// </summary>
+		/// <param name="errorId">Error identifier.</param>
+		/// <param name="exception">Exception info.</param>
+		public void OnError(string errorId, Exception exception)
+		{
+			OnError(errorId, DescribeException(exception), exception);
+		}
 
 		/// <summary>
 		/// Logs the page view.
@@ -207,6 +224,36 @@
 		/// <param name="enable">If set to <c>true</c> enable pulse.</param>
 		/// <returns></returns>
 		public abstract void SetPulseEnabled(bool enable);
+
+		/// <summary>
+		/// Describes an exception and its causes on one line, outermost first.
+		/// </summary>
+		/// <param name="exception">Exception info.</param>
+		/// <returns>Type and message of each exception, or an empty string for null.</returns>
+		protected static string DescribeException(Exception exception)
+		{
+			StringBuilder description = new StringBuilder();
+			int position = 0;
+			int skipped = 0;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				position++;
+				// The innermost exception is usually the real fault, so it is never skipped.
+				if (position > MaxDescribedExceptions && current.InnerException != null)
+				{
+					skipped++;
+					continue;
+				}
+				if (position > 1)
+					description.Append(" <- ");
+				if (skipped > 0)
+					description.Append("(").Append(skipped).Append(" more) <- ");
+				description.Append(current.GetType().Name);
+				if (!string.IsNullOrEmpty(current.Message))
+					description.Append(": ").Append(current.Message);
+			}
+			return description.ToString();
+		}
 	}
 
 }
